Reading connection statuses hands back every status event that was gathered, in one flat collection. It includes events for connections that are not up, and it holds two entries when the same connection reports twice during the read. Code that only wants to know which connections are live has to sort this out itself. Offer a way to read just the connections that are up, looked up by connection handle in ascending order, with the most recent report for each handle deciding. The immediate return code should still be available. The existing read must behave exactly as it does now.

ReadConnectionStatusesAsync finishes by returning the immediate return code and the transaction's EventResponses, cast to a read-only collection. Nothing in that return looks at what an event says. The parser is equally neutral: it sets finalStatusCode to 0, builds a ConnectionStatusEvent from the payload and returns true, whatever the payload holds. So a status event for a slot with no connection and one for a live link come out side by side, and the caller has to tell them apart.

That matters because the question behind this command is usually which links are live. BluegigaProgrammerConnection and ConnectDirectCommand both construct the command, probably to learn something of that kind. In the module's protocol a connection status event starts with the connection handle, followed by a flags byte whose bit 0 means connected. Those two bytes are enough to answer the question, and they are at hand in the parser. The layout comes from my knowledge of the protocol, so it is worth checking against the reference for the firmware in use.

I could filter the collection after the transaction, but that would lean on properties of ConnectionStatusEvent that I would first have to check. It would also have to trust that the collection is in arrival order when one handle appears twice. Another option is to return false from the parser for idle connections. I reject that because the transaction ends on a count-based condition, and refusing events probably alters when it completes. Recording the state as each event is parsed avoids both problems: the parser still returns the same response, the same status code and true.

The record needs somewhere to live, and a field on a shared command would let two overlapping reads mix their results. So ReadActiveConnectionStatusesAsync creates a fresh GetConnectionStatusCommand on the same agent for each call and gives only that one a dictionary in _activeConnections. On every other instance the field stays null, and the parser skips the new branch. The ordinary read therefore never touches the flags byte and gains no new way to fail. The new read delegates to ReadConnectionStatusesAsync, so it sends the same command with the same completion condition and forwards the cancellation token.

Take two events whose payloads begin 00 05 and 01 00, both gathered in one transaction. At present the caller receives two entries, one of them for handle 1, which is not connected. With the new read, 05 masked with 01 is nonzero, so handle 0 is stored, while 00 masked with 01 is zero, so handle 1 is not. The result has the single key 0. Now take 02 05 followed by 02 00, a link that drops while the read is running. The plain read gives two entries for the same connection. The new read stores handle 2 and then removes it, so the result is empty.

Events probably arrive on a different thread from the one that resumes after the await, so I use a ConcurrentDictionary for recording. The returned value is a SortedDictionary copied from it, which gives ascending handles and cannot be altered by an event that turns up after the transaction ends. The new read can only know about events gathered before the count-based condition is met, so it is as complete as the existing one and no more. The return code travels alongside the dictionary, because dropping it would hide something the plain read already offers. The comment at the top of the file should mention the second way of reading.

Tests should feed events through a fake agent that parses them with the command it receives. They should pin down that an idle handle is left out, that a repeated connected handle yields one entry holding the later event, and that a drop removes the handle. Handles arriving as 2 then 0 should come back as 0 then 2. Two overlapping reads should each see only their own events, and the plain read should still return every event for the same inputs.

@@ -4,11 +4,14 @@
  * the return code. Each event is parsed into a ConnectionStatusEvent with status 0.
  * ReadConnectionStatusesAsync hands this command and a count-based completion condition to the
  * agent, then returns the immediate code together with the gathered events.
+ * ReadActiveConnectionStatusesAsync runs the same query but returns only the connections that are
+ * up, keyed by connection handle.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.FCP.Programmers.BLE.Bluegiga.Serial.Transport;
 using PRINOZO.FCP.Programmers.BLE.Bluegiga.Protocol.Events.Gap;
 using System.Threading.Tasks;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using PRINOZO.FCP.Programmers.BLE.Bluegiga.Protocol.CommandIds;
 using System.Threading;
@@ -18,7 +21,17 @@
 {
     public class GetConnectionStatusCommand : AsynchronousCommand<ConnectionStatusEvent>, IGetConnectionsStatusCommand
     {
+        // A status event starts with the connection handle, followed by the connection flags.
+        // Bit 0 of the flags is set while the connection is up.
+        private const int ConnectionHandleOffset = 0;
+        private const int ConnectionFlagsOffset = 1;
+        private const byte ConnectedFlag = 0x01;
+
         private readonly IBluegigaCommandTransactionAgent _commandAgent;
+
+        // Set only on the command that ReadActiveConnectionStatusesAsync creates for a single query.
+        // It is null otherwise, so ordinary reads record nothing.
+        private ConcurrentDictionary<byte, ConnectionStatusEvent> _activeConnections;
 
         public GetConnectionStatusCommand(IBluegigaCommandTransactionAgent commandAgent)
             : base(CommandClassId.System, (byte)SystemCommand.GetConnections, true, new HashSet<(CommandClassId commandClass, byte eventCommandCode)> { (commandClass: CommandClassId.Connection, eventCommandCode: 0) })
@@ -37,6 +50,19 @@
             return (asynchronousCommandTransaction.ImmediateReturnCode, (IReadOnlyCollection<ConnectionStatusEvent>)asynchronousCommandTransaction.EventResponses);
         }
 
+        /// <summary>
+        /// Reads only the connections that are up, keyed by connection handle in ascending order.
+        /// When a connection reports more than once during the read, its latest event decides.
+        /// </summary>
+        public async Task<(int returnCode, IReadOnlyDictionary<byte, ConnectionStatusEvent> activeConnections)> ReadActiveConnectionStatusesAsync(CancellationToken cancellationToken = default)
+        {
+            // Each call uses a command of its own, so overlapping calls cannot mix their results.
+            var query = new GetConnectionStatusCommand(_commandAgent) { _activeConnections = new ConcurrentDictionary<byte, ConnectionStatusEvent>() };
+            var (returnCode, _) = await query.ReadConnectionStatusesAsync(cancellationToken).ConfigureAwait(false);
+            // The copy is sorted by handle and is not affected by events that arrive later.
+            return (returnCode, new SortedDictionary<byte, ConnectionStatusEvent>(query._activeConnections));
+        }
+
         public override int ParseImmediateResponseReturnValues(in BluegigaMessage response, out bool requestSucceeded, out ReadOnlyMemory<byte> resultPayloadIfAny)
         {
             requestSucceeded = true;
@@ -49,6 +75,15 @@
         {
             finalStatusCode = 0;
             response = new ConnectionStatusEvent(eventMessage.Payload);
+            if (_activeConnections != null)
+            {
+                byte connectionHandle = eventMessage.Payload[ConnectionHandleOffset];
+                // A connection that drops during the read is taken out again.
+                if ((eventMessage.Payload[ConnectionFlagsOffset] & ConnectedFlag) != 0)
+                    _activeConnections[connectionHandle] = response;
+                else
+                    _activeConnections.TryRemove(connectionHandle, out _);
+            }
             return true;
         }
 
